An image list item never picks up a new image once its ImageKey changes. If the key is replaced before the first reply arrives, the reply for the old key is thrown away and the new key is never requested, so the item stays blank for good. If the key is replaced after an image has loaded, the item keeps showing the old picture. Items that get reused or updated with a different image key must always end up showing the image for their current key. A key must still be requested only once while its reply is pending.

GetImage guards its one server request with a single boolean, imageRequested. The first call that sees a non-null ImageKey sets the flag, connects, registers the item as the handler for that key and sends the request. After that the flag is never cleared, whatever happens to ImageKey. Receive stores the decoded bytes only when the key in the reply equals the current ImageKey, and does nothing otherwise.

Taken together these two rules break down as soon as ImageKey is a moving target. It is a public field, and list items like this are probably refilled or reused by whoever builds the list. The item knows which key it asked for only implicitly, through the flag, and it knows which key its Image came from not at all.

First case: ImageKey is "a", GetImage sends the request for "a" and sets the flag, then ImageKey is set to "b" before the reply comes. The reply for "a" arrives, Receive compares "a" with "b", and nothing is stored. Every later GetImage sees Image null but imageRequested true, so "b" is never requested and null is returned forever. The item is stuck without an image even though the server was never asked for the one it needs.

Second case: the reply for "a" has been decoded into Image, then ImageKey becomes "b". GetImage sees Image non-null and returns it, so the item shows the picture for "a" under a key that says "b". Nothing ever fetches "b".

The cure is to replace the boolean with what it was standing in for: the key of the last request, requestedKey, and the key the held image was decoded for, loadedKey. With those, GetImage can ask two precise questions. Does the held image still belong to ImageKey? Has ImageKey already been requested? The promise in the existing comment, one request per item even if the reply never comes, narrows to one request per key. That keeps the original intent, no duplicate traffic while a round trip is in flight, and lets a genuinely new key through.

I considered resetting imageRequested from Receive, or clearing it whenever the reply key does not match. But a reply that never comes would still leave the item stuck. A late reply for an old key would also re-enable requests only by accident. Comparing keys directly in GetImage does not depend on any reply arriving, so I prefer it.

Only images that came from Receive should be dropped. Image is also a public field, and some caller may assign a picture directly. Such an image has no loadedKey, so the stale check requires loadedKey to be non-null and leaves directly assigned images alone, exactly as today. When a decoded image is dropped, I also clear requestedKey. Without that, a sequence like loaded "a", ImageKey set to null, then back to "a" would find requestedKey still "a" and never fetch again, returning null forever. While Image is held no requests are sent at all, so clearing requestedKey at that point cannot discard an outstanding request for some other key.

Keys can be null, and the IKVM string helper is an instance-style call on its first argument. So I add a small static SameKey comparison that treats two nulls as equal and otherwise defers to java.lang.String.instancehelper_equals, the call the file already uses. With ImageKey null, SameKey(null, null) keeps the request branch closed when nothing was recorded. The inner key != null check still prevents sending when a previous key was recorded, so a missing key never sends anything, as the existing comment says. Receive keeps its original instancehelper_equals comparison unchanged, so a reply's behaviour for odd keys stays as it is. It only additionally records loadedKey when it stores an image.

Now the two examples under the new lines. ImageKey "a" is requested and requestedKey becomes "a". ImageKey then becomes "b", and the next GetImage finds Image null and SameKey("b", "a") false, so it sets requestedKey to "b" and requests "b". The late reply for "a" is ignored by Receive as before, the reply for "b" is decoded, and loadedKey becomes "b". In the second example, Image was decoded with loadedKey "a" and ImageKey becomes "b". GetImage drops the image, clears both keys, requests "b" in the same call and returns null until the reply arrives, instead of the wrong picture.

Caller-visible differences are limited to what the task asks for. GetImage may now return null again after an image had been shown, when the key changed, and it may send one additional request per new key. A reply for a key the item asked for and then switched back to is still stored, since Receive compares against the current ImageKey. Handlers registered for earlier keys stay registered; RegisterHandler probably keys them separately, which still has to be checked, but a stray reply is harmless because Receive filters it.

Tests should pin down several points. Repeated GetImage calls for one unchanged key send exactly one request. Changing the key while a request is pending sends a request for the new key and ignores the old reply. Changing the key after decoding drops the old image and requests the new one. Clearing and restoring the same key after decoding fetches again. A directly assigned Image with no reply behind it survives key changes untouched.

The class summary and the comments in GetImage describe the once-per-item rule and the flag. I update them to speak of the current key, the recorded request key, and the stale image rule, so they stay true.

@@ -8,8 +8,9 @@
 
 namespace App.Widgets.Animation {
     /// <summary>
-    /// List item whose image is fetched from the server on first request and decoded when the reply
-    /// arrives through Receive.
+    /// List item whose image is fetched from the server for its current ImageKey on first request
+    /// and decoded when the reply arrives through Receive. When ImageKey changes, an image decoded
+    /// for the old key is dropped and the new key is fetched.
     /// </summary>
     [SourceFile(null)]
     [Implements(new string[] { "vn.me.c.c.a", "vn.me.c.c.b" })]
@@ -34,7 +35,10 @@
         public byte Flags;
         public string ImageKey;
         public IImage Image;
-        private bool imageRequested;
+        // Key of the last request sent; a different ImageKey triggers a new request.
+        private string requestedKey;
+        // Key the current Image was decoded for, or null when Image was not set from a reply.
+        private string loadedKey;
         public string Hint;
 
         public ImageItem() {
@@ -96,18 +100,35 @@
             }
         }
 
-        // Returns null until the server reply has been decoded, so callers must handle a missing
-        // image and call again later.
+        // Compares two image keys, treating two missing keys as equal.
+        private static bool SameKey(string a, string b) {
+            if (a == null) {
+                return b == null;
+            }
+            return java.lang.String.instancehelper_equals(a, b);
+        }
+
+        // Returns null until the server reply for the current ImageKey has been decoded, so
+        // callers must handle a missing image and call again later.
         public IImage GetImage() {
-            // The request is sent at most once per item, even if the reply never comes.
-            if (Image == null && !imageRequested) {
-                string key = ImageKey;
-                // With no key, nothing is sent and the flag stays clear, so a key set later still
+            string key = ImageKey;
+            // An image decoded from a reply belongs to the key it was requested for. Once
+            // ImageKey changes, that image is stale and is dropped so the new key is fetched.
+            // An image assigned directly has no loaded key and is kept as it is.
+            if (Image != null && loadedKey != null && !SameKey(key, loadedKey)) {
+                Image = null;
+                loadedKey = null;
+                requestedKey = null;
+            }
+            // The request is sent at most once per key, even if the reply never comes. A new key
+            // gets its own request even while an earlier one is still outstanding.
+            if (Image == null && !SameKey(key, requestedKey)) {
+                // With no key, nothing is sent and no key is recorded, so a key set later still
                 // triggers a request.
                 if (key != null) {
-                    // The flag is set before sending so that repeated calls during the round trip
-                    // do not send duplicate requests.
-                    imageRequested = true;
+                    // The key is recorded before sending so that repeated calls during the round
+                    // trip do not send duplicate requests.
+                    requestedKey = key;
                     global::Net.Connection.ConnectionManager.Connect();
                     // The handler is registered before the request goes out, so the reply cannot
                     // arrive with no handler to receive it.
@@ -144,9 +165,12 @@
             object[] parts = (object[])obj;
             string key = (string)parts[0];
             byte[] data = (byte[])parts[1];
-            // Replies for other keys are ignored, so only the requested image is stored.
+            // Replies for other keys, including keys that were requested earlier and then
+            // replaced, are ignored, so only the image for the current key is stored.
             if (java.lang.String.instancehelper_equals(key, ImageKey)) {
                 Image = game.platform.DriverManager.imageFactory.createImage(data, 0, data.Length);
+                // Remembering the key lets GetImage notice when ImageKey moves on.
+                loadedKey = key;
             }
         }
     }
